Searching order history by submit date is slower than it needs to be. Both submit-date bounds turn created_date into text on every row before comparing, so the database can't use an index on that column and does a conversion per row, even for a one-day search over a large history. Please make ordinary yyyy-mm-dd bounds cheap to evaluate. Results must not change: both bounds still cover whole days, equal start and end still return everything created that day, and values in any other form must keep behaving as they do now.

The two submit-date filters both wrap the column: the condition is convert(nvarchar(20),created_date,23) compared with the bound as text. Style 23 gives the day as yyyy-mm-dd, so the comparison orders correctly, and dropping the time is what makes each bound cover a whole day. The cost is that the server has to compute a string for each row it considers. An index on created_date can't be used to seek to the requested range, because the predicate is on the result of a function and not on the column.

What I want is the same set of rows expressed as a range on the bare column. For a start day the condition becomes created_date >= midnight of that day. For an end day it becomes created_date < midnight of the following day. The exclusive upper bound matters: <= on the end day itself would lose everything after midnight, and <= on a last moment such as 23:59:59 would lose rows in the final fraction of a second, or depend on the column's precision.

Take start and end both 2024-05-01. At present a row created at 2024-05-01 23:59:59.997 becomes the text 2024-05-01, which is both >= and <= the bound, so it matches. A row at 2024-05-02 00:00:00 becomes 2024-05-02 and fails the end bound. With the range, the bounds are 2024-05-01 00:00 inclusive and 2024-05-02 00:00 exclusive: the first row lies inside and the second doesn't. Rows with a null created_date fail either form of the condition, since comparing null is never true.

The awkward part is that the bounds arrive as strings, and today any string at all is accepted because the comparison is textual. If I simply parsed them, an odd value would either throw or start to mean something else. So I only take the fast path when the value is exactly a real yyyy-MM-dd day, parsed with the invariant culture so that the server's regional settings play no part. Everything else keeps the existing text condition and the existing string parameter, word for word.

An end bound of 2024-02-30 shows why that fallback is worth having. It isn't a real day, but as text it sorts after 2024-02-29 and before 2024-03-01, so today it returns everything up to the end of February. Under the new code the parse fails, the text condition is used, and the result is the same. A bound such as 2024-5-1 also fails the exact format and is compared as text just as now, however unhelpful that comparison is.

Two extremes need care even when the parse succeeds. A SqlParameter built from a DateTime is sent as SQL Server's datetime, which starts at year 1753, so 0001-01-01 would fail where the text form works. At the other end, 9999-12-31 has no following day, and AddDays(1) would throw. I treat years before 1753 and year 9999 as not readable, which sends them down the text path too. Those are plausible "no limit" values from a client, so they shouldn't become errors.

Both bounds need the same parse and the same limits, so I put that in one small private static method, TryReadSubmitDay, and let each filter choose its condition from the answer. The class is partial, so it's worth checking that no other part already has a method of that name and signature. I keep the parameter names @Submit_Date_Start and @Submit_Date_End in both branches, so the text and the parameter list still match whichever is taken. For a readable end day the parameter now holds the next day, which deserves a comment.

I considered casting the column to date in the SQL instead. That's a shorter change, but it still puts an expression around the column, and leaves it to the optimizer to see through it. The bare column is plainer. The process-end filter already compares Process_End_Date directly with its parameter, so I leave its behaviour alone. Its comment contrasts it with the submit dates by saying it is compared as stored, though, and that contrast stops being accurate. The real difference is that its bounds aren't widened to whole days, so I reword the comment to say that.

Two assumptions still have to be checked. created_date is probably a true date-time column in the view, since style 23 is being used to format it; if it were stored as text, the direct comparison would convert it and could behave differently. And how much is gained depends on whether the underlying table has a suitable index. Without one, the per-row string conversion is still avoided, but the scan remains.

Tests should pin the day edges: with equal bounds, a row at midnight and one in the last moment of the day are returned, and one at the next midnight isn't. They should also cover each bound given alone, and check that 2024-02-30, 0001-01-01 as a start and 9999-12-31 as an end return the same rows as before without throwing. Checking the execution plan for a one-day search against realistic data would show whether an index seek is actually chosen.

@@ -5,7 +5,8 @@
  * with a negative ID, query V_Order_Info_His without drafts and get a readable OrderStatus column;
  * everyone else gets a query whose "where 1=0" returns no rows. Users whose IsGroup is false see
  * only rows where they are the applicant. The stored procedure Sync_OrderTechStatus is executed
- * before the paged select.
+ * before the paged select. Submit-date bounds given as yyyy-mm-dd days are compared with
+ * created_date itself, so that an index on it can be used; other values are compared as text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using System.Data.SqlClient;
 using SPR.WebAPI.Models;
 using EMSPR.IBLL;
+using System.Globalization;
 using System.Text;
 using System.Web.Http.Results;
 using CsvHelper;
@@ -32,6 +34,21 @@
 {
 public partial class OrderController : BaseApiController
     {
+
+        /// <summary>
+        /// Reads a submit-date bound as a day. Returns false when the text is not a real
+        /// yyyy-MM-dd day, or is one that cannot be used as a datetime range bound.
+        /// </summary>
+        private static bool TryReadSubmitDay(string text, out DateTime day)
+        {
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return false;
+            }
+            // A datetime parameter starts at year 1753, and the end bound needs a following day,
+            // which 9999-12-31 does not have.
+            return day.Year >= 1753 && day.Year < 9999;
+        }
 
         /// <summary>
         /// 订单查询HISTORY
@@ -145,17 +162,39 @@
             }
             if (!string.IsNullOrEmpty(Submit_Date_Start))
             {
-                // Style 23 turns created_date into yyyy-mm-dd text, so the bound must be in that
-                // form for the text comparison to hold. Dropping the time makes both bounds cover
-                // whole days: equal start and end values match every row created on that day.
-                strSql.Append(" and convert(nvarchar(20),created_date,23) >= @Submit_Date_Start ");
-                sqlParmeter.Add(new SqlParameter("@Submit_Date_Start", Submit_Date_Start));
+                // Both bounds cover whole days: equal start and end values match every row
+                // created on that day. created_date is left bare so that an index on it can
+                // serve the range.
+                DateTime submitFrom;
+                if (TryReadSubmitDay(Submit_Date_Start, out submitFrom))
+                {
+                    strSql.Append(" and created_date >= @Submit_Date_Start ");
+                    sqlParmeter.Add(new SqlParameter("@Submit_Date_Start", submitFrom));
+                }
+                else
+                {
+                    // Any other value is compared as text with the yyyy-mm-dd form that style 23
+                    // gives.
+                    strSql.Append(" and convert(nvarchar(20),created_date,23) >= @Submit_Date_Start ");
+                    sqlParmeter.Add(new SqlParameter("@Submit_Date_Start", Submit_Date_Start));
+                }
 
             }
             if (!string.IsNullOrEmpty(Submit_Date_End))
             {
-                strSql.Append(" and convert(nvarchar(20),created_date,23) <= @Submit_Date_End ");
-                sqlParmeter.Add(new SqlParameter("@Submit_Date_End", Submit_Date_End));
+                DateTime submitTo;
+                if (TryReadSubmitDay(Submit_Date_End, out submitTo))
+                {
+                    // The parameter holds the following midnight and is exclusive, so the whole
+                    // end day is included.
+                    strSql.Append(" and created_date < @Submit_Date_End ");
+                    sqlParmeter.Add(new SqlParameter("@Submit_Date_End", submitTo.AddDays(1)));
+                }
+                else
+                {
+                    strSql.Append(" and convert(nvarchar(20),created_date,23) <= @Submit_Date_End ");
+                    sqlParmeter.Add(new SqlParameter("@Submit_Date_End", Submit_Date_End));
+                }
 
             }
            
@@ -179,8 +218,8 @@
 
             if (!string.IsNullOrEmpty(Process_End_DateS))
             {
-                // Unlike the submit dates, Process_End_Date is compared as stored, with no
-                // conversion to a day.
+                // Unlike the submit dates, the Process_End_Date bounds are used as given, with no
+                // widening to whole days.
                 strSql.Append(" and Process_End_Date >= @Process_End_DateS ");
                 sqlParmeter.Add(new SqlParameter("@Process_End_DateS", Process_End_DateS));
 
